On a point shape layer, `CurrentShape` does not keep its documented promise. Its notes say that null is returned when the cursor is at the end of the layer, yet reading it there can fail. A row that was added to the layer without `NewShape` has no shape object either, so reading `CurrentShape` on it fails or gives nothing, even when its X and Y are filled in. Reading past the end should give null. Every point row should give a shape bound to that row, and the same one on each read. `NewShape` should keep working as it does now.

`CurrentShape` is a single expression: it takes `CurrentRow`, indexes it with `_dcShape.Ordinal` and casts the result to `DefPointShape`. That silently assumes two things, that there is a current row and that its shape cell already holds a shape. The usage note above the property contradicts the first assumption, because it promises null when the cursor points at nothing. If `CurrentRow` is null there, as it probably is, the indexer call raises a `NullReferenceException` before any null can be returned.

The second assumption holds only for rows made by `NewShape`, the one place that writes the shape cell. The layer is also a table: `NewShape` itself calls `NewRow` and `AddRow`, which it inherits, and the coordinate columns are internal, so other code in the assembly can fill X and Y directly. A row made that way is a complete point as far as its coordinates go, but its shape cell is untouched. Depending on how the table marks an unset cell, the cast either gives null, which a caller would read as the end of the layer, or throws an `InvalidCastException` on a `DBNull` value.

Take a row added with X 10.5 and Y -3.25 and no shape. Under the present line, `CurrentShape` is null or an `InvalidCastException`. Under the new lines the cell is tested with `as`, found to hold no `DefPointShape`, and a shape is built over that row, stored in the cell and returned. A second read finds the stored object and returns the same reference. With the cursor past the last row and a null `CurrentRow`, the present line throws and the new getter returns null, as the note says.

The smallest alternative is a null-conditional access plus `as`, which gives null in both cases. I reject it because it would make a real point row indistinguishable from the end of the layer, and a loop that stops on null would drop points without a word. The shape is only a view over the row: `DefPointShape` takes the layer and the row, and it reads and writes coordinates through the row using the X and Y columns. Everything needed to build it is therefore at hand when the row is read.

I store the built shape instead of returning a fresh one each time. Otherwise two reads on the same row would give two objects, and anything comparing or holding on to shapes would behave differently for such rows than for rows from `NewShape`. The cost is that a property read can write to the row once. That is acceptable because it touches only the shape cell, though it has to be checked that nothing listening for row changes minds that write.

Both paths should go through one private method, `GetRowShape`. `NewShape` adds the row before the shape exists, so code that reacts to the new row could ask for `CurrentShape` in between. If `NewShape` then built its own shape unconditionally, it would overwrite the one already handed out. With the shared method it returns whichever shape the row already has, and for an ordinary new row it still builds one, stores it and returns it. The order of adding the row first stays, since the comment there says the shape relies on it.

One thing still has to be checked in `DefPointShape`: its constructor should neither reset the coordinates of a row that already has them nor read `CurrentShape` on the layer, because the latter would now recurse. Neither is likely for a constructor that is just given its layer and row. Callers need no change: the display layers that wrap this class pass `CurrentShape` through, and its signature stays the same.

Tests should pin down four things: null once the cursor is past the last row; a non-null shape for a row added through `NewRow` and `AddRow` with coordinates set, and those coordinates unchanged afterwards; the same reference on repeated reads; and `CurrentShape` returning the very object that `NewShape` gave back when the cursor is on that row.

@@ -10,7 +10,9 @@
     public class DefPointShapeLayer : DefShapeLayerBase, ISpatialShapeLayer
     {
         /// <summary>
-        /// Holds the ordinal of the column that keeps the DefPointShape object for each row.
+        /// Holds the column that keeps the DefPointShape object for each row. The cell of a row
+        /// that was not created by NewShape stays empty until its shape is first asked for, so
+        /// it should be read through GetRowShape.
         /// </summary>
         private readonly IDataColumn _dcShape;
 
@@ -45,6 +47,25 @@
 
         internal IDataColumn YCoordinateColumn { get; set; }
 
+        /// <summary>
+        /// Returns the shape that belongs to a row of this layer. A row that has no shape yet
+        /// gets one, which is stored in the row so that later reads return the same object.
+        /// </summary>
+        /// <param name="iDataRow">a row of this layer</param>
+        /// <returns>The point shape bound to the row.</returns>
+        private DefPointShape GetRowShape(IDataRow iDataRow)
+        {
+            // an empty cell never holds a DefPointShape, however the table marks it as empty
+            var definedPointShape = iDataRow[_dcShape.Ordinal] as DefPointShape;
+            if (definedPointShape == null)
+            {
+                definedPointShape = new DefPointShape(this, iDataRow);
+                iDataRow[_dcShape.Ordinal] = definedPointShape;
+            }
+
+            return definedPointShape;
+        }
+
         #endregion
 
         #region Interface Inheritance members...
@@ -59,10 +80,23 @@
         ///     <c>CurrentShape</c> returns a reference to the current Shape that the cursor 
         ///     of the iterator for the layer is pointing at.
         ///     <p><b>Usage Notes:</b> if the cursor is pointing at the end of the layer (not pointing at anything), a null value
-        ///         is returned.
+        ///         is returned. A row that was added without <c>NewShape</c> gets its shape on the first read.
         ///     </p>
         /// </summary>
-        public override IShape CurrentShape => (DefPointShape) CurrentRow[_dcShape.Ordinal];
+        public override IShape CurrentShape
+        {
+            get
+            {
+                IDataRow iDataRow = CurrentRow;
+                // no row under the cursor means the end of the layer
+                if (iDataRow == null)
+                {
+                    return null;
+                }
+
+                return GetRowShape(iDataRow);
+            }
+        }
 
         /// <summary>
         ///     <c>NewShape</c> Creates a new point shape and returns a reference to it.<br/>
@@ -82,12 +116,9 @@
             IDataRow iDataRow = NewRow();
             AddRow(iDataRow);
 
-            var definedPointShape = new DefPointShape(this, iDataRow);
-            // The shape object is stored in its own row, which lets CurrentShape read it back by
-            // column ordinal.
-            iDataRow[_dcShape.Ordinal] = definedPointShape;
-
-            return definedPointShape;
+            // The shape object is stored in its own row, which lets CurrentShape read it back. If
+            // CurrentShape was already read for the added row, that same shape is returned here.
+            return GetRowShape(iDataRow);
         }
 
         /// <summary>
